The parameter form gives no sign of what has been edited. Once a field is overtyped, the value the strategy instance holds disappears from view, and a slip in one of six trading parameters goes out with the rest when Change is clicked.

Each field that differs from the instance should stand out and show the value it would replace, and a Reset button should put all six back. If Init supplies another instance, compare against that one; it must then hold all six parameters when Init is called. What Change submits for given field values must stay the same.

The form exists to alter six live strategy parameters, and today it shows only one side of that alteration. The constructor looks up each named parameter, converts its value and puts it into a NumericUpDown. From then on the control is the only place the number appears, so typing over it removes the old value from the screen.

The cause is that nothing remembers what was loaded. The constructor passes each converted value straight to a control and keeps no copy, while generatePerameterArray takes whatever the controls hold and writes it into the parameter entries. Neither side can say whether a field has moved, or from what. The missing piece is a remembered value per field.

Take an instance whose EntryDiff is 12.5, where the user means to type 12.75 but types 1.275 and moves on. Under the present lines the field simply shows its new number and looks like its five neighbours. With the remembered value in place, the field turns light yellow and the label under it reads "was 12.5". The submitted number is still whatever the field holds, but the slip can be seen before Change is clicked.

The lookups are written out six times for loading and six times for writing back. Adding a remembered value, a marker and a reset in that style would mean several more sets of six near-identical statements, where a pairing mistake is easy to make. I prefer to state the pairing once, as a small private ParameterField holding the parameter name, its control, its label and the current value, and let loading, writing, marking and resetting walk the same array. One pairing deserves a comment: the field labelled TrailStopLoss belongs to the parameter named ExitDiff, and the array has to keep it so.

The comparison needs the right baseline, and Init is what makes that interesting. It can replace the instance given to the constructor, yet the fields keep the constructor instance's numbers, and those numbers are what get written. If I compared with the constructor's values, the form could look untouched while being about to overwrite something different. So the baseline has to be the instance Change will write to, and Init must read it again.

For example, suppose the constructor receives an instance with MaxLoss 200000 and Init then receives one with MaxLoss 150000. At present the field shows 200000 and nothing hints that the second instance holds another figure. Under the new lines the field still shows 200000, because Init does not touch the fields, but it is highlighted with "was 150000". Reset then brings in 150000. When both calls get the same instance with unaltered values, the second read finds the same numbers and nothing is marked.

Reading in Init has a consequence for callers. Init currently only stores two references, so an instance lacking one of the six names is accepted there and fails later, when the values are written. With the new read it fails in Init instead. I accept that, because such an instance can never be submitted from this form, and an earlier failure is easier to place. The constructor already demands the same six names.

I considered disabling Change while nothing differs and decided against it. A NumericUpDown normally commits typed text when it loses focus, and a disabled button cannot take focus, so a user who types a number and clicks straight on Change would find it dead. Submitting untouched values is also possible today, and I have no reason to forbid it. For the same reason a marker for typed text appears when the field is committed, not on each keystroke.

A confirmation box listing the differences was another option. It would add a click to every submission and would show the old values only at the last moment. Marking the fields in place gives the same information while the user is still editing and leaves the submission path alone.

Reset should use the remembered values instead of reading the instance again. generatePerameterArray modifies the parameter entries in place, so if a submission were to throw and leave the form open, the entries would already contain the attempted numbers. A fresh read at that point would make Reset restore the very values the user wants to abandon. The remembered copy still holds what was there before.

There is a range case as well. The constructor lets the Value setter throw when a number lies outside a control's limits, and I keep that. Reset can meet such a number only through an instance supplied by Init, and an exception in a button click would be a poor answer. It therefore uses the nearest value the control allows. If a control's Minimum is 0.05 and the instance holds 0, Reset gives 0.05 and the marker stays on with "was 0", which states the remaining difference honestly.

The old value is shown with the plain decimal ToString, not rounded to two places. If the instance holds 12.345 and the user types 12.35, a rounded label could show the same digits as the field and the highlight would look like a mistake. With the exact value the label reads "was 12.345". The comparison is between decimals, so 5 and 5.00 count as equal, and typing the original number back clears the marker.

The markers hang on ValueChanged, subscribed after each control receives its loaded value, so loading raises no needless refreshes. Because it is the control's own event, a value assigned from outside the form is marked too. For layout, the labels sit directly beneath the fields, which means Change moves down from 139 to 150 to clear the ExitLevel label; Reset goes to its left and follows it in tab order. The labels use AutoEllipsis, since a long negative number may not fit the width.

A test should construct the form with six distinct values and check that each reaches its own control, ExitDiff in particular, with every label empty. It should then alter one field and see only that one marked, restore it and see the marker go, and click Reset after altering several. A second group should pass a different instance to Init and check that the fields stay put, the markers quote the new instance, and Reset adopts its values. Finally, a submission should still carry the same array, with the six entries set from the fields and any others untouched.

@@ -5,7 +5,9 @@
  * collection used to submit. On Change, generatePerameterArray writes the field values back into
  * those same parameter objects, and the whole array goes to ChangeStrategyInstanceParameter. Any
  * returned message is then shown and the form disposes itself. Init must run before Change is
- * clicked, because only Init assigns the collection.
+ * clicked, because only Init assigns the collection. A field that differs from the instance's own
+ * value is highlighted with that value shown below it, and Reset puts those values back into the
+ * fields without submitting anything.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,13 @@
             this.numericUpDownEntryDiff = new System.Windows.Forms.NumericUpDown();
             this.numericUpDownStartPrice = new System.Windows.Forms.NumericUpDown();
             this.lbl_Lot = new System.Windows.Forms.Label();
+            this.buttonReset = new System.Windows.Forms.Button();
+            this.labelWasStartPrice = new System.Windows.Forms.Label();
+            this.labelWasEntryDiff = new System.Windows.Forms.Label();
+            this.labelWasTrailSL = new System.Windows.Forms.Label();
+            this.labelWasMaxProfit = new System.Windows.Forms.Label();
+            this.labelWasMaxLoss = new System.Windows.Forms.Label();
+            this.labelWasExitLevel = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownExitLevel)).BeginInit();
@@ -73,7 +82,7 @@
             // 
             // buttonChange
             // 
-            this.buttonChange.Location = new System.Drawing.Point(843, 139);
+            this.buttonChange.Location = new System.Drawing.Point(843, 150);
             this.buttonChange.Margin = new System.Windows.Forms.Padding(4);
             this.buttonChange.Name = "buttonChange";
             this.buttonChange.Size = new System.Drawing.Size(108, 41);
@@ -96,6 +105,13 @@
             this.groupBox1.Controls.Add(this.numericUpDownEntryDiff);
             this.groupBox1.Controls.Add(this.numericUpDownStartPrice);
             this.groupBox1.Controls.Add(this.lbl_Lot);
+            this.groupBox1.Controls.Add(this.labelWasStartPrice);
+            this.groupBox1.Controls.Add(this.labelWasEntryDiff);
+            this.groupBox1.Controls.Add(this.labelWasTrailSL);
+            this.groupBox1.Controls.Add(this.labelWasMaxProfit);
+            this.groupBox1.Controls.Add(this.labelWasMaxLoss);
+            this.groupBox1.Controls.Add(this.labelWasExitLevel);
+            this.groupBox1.Controls.Add(this.buttonReset);
             this.groupBox1.Controls.Add(this.buttonChange);
             this.groupBox1.Location = new System.Drawing.Point(6, 11);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(6);
@@ -349,6 +365,77 @@
             this.lbl_Lot.Size = new System.Drawing.Size(149, 25);
             this.lbl_Lot.TabIndex = 1009;
             this.lbl_Lot.Text = "UnderlyingPrice";
+            // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(723, 150);
+            this.buttonReset.Margin = new System.Windows.Forms.Padding(4);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(108, 41);
+            this.buttonReset.TabIndex = 8;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
+            // labelWasStartPrice
+            // 
+            this.labelWasStartPrice.AutoEllipsis = true;
+            this.labelWasStartPrice.ForeColor = System.Drawing.Color.Maroon;
+            this.labelWasStartPrice.Location = new System.Drawing.Point(34, 121);
+            this.labelWasStartPrice.Name = "labelWasStartPrice";
+            this.labelWasStartPrice.Size = new System.Drawing.Size(128, 25);
+            this.labelWasStartPrice.TabIndex = 1020;
+            this.labelWasStartPrice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelWasEntryDiff
+            // 
+            this.labelWasEntryDiff.AutoEllipsis = true;
+            this.labelWasEntryDiff.ForeColor = System.Drawing.Color.Maroon;
+            this.labelWasEntryDiff.Location = new System.Drawing.Point(190, 121);
+            this.labelWasEntryDiff.Name = "labelWasEntryDiff";
+            this.labelWasEntryDiff.Size = new System.Drawing.Size(139, 25);
+            this.labelWasEntryDiff.TabIndex = 1021;
+            this.labelWasEntryDiff.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelWasTrailSL
+            // 
+            this.labelWasTrailSL.AutoEllipsis = true;
+            this.labelWasTrailSL.ForeColor = System.Drawing.Color.Maroon;
+            this.labelWasTrailSL.Location = new System.Drawing.Point(356, 121);
+            this.labelWasTrailSL.Name = "labelWasTrailSL";
+            this.labelWasTrailSL.Size = new System.Drawing.Size(139, 25);
+            this.labelWasTrailSL.TabIndex = 1022;
+            this.labelWasTrailSL.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelWasMaxProfit
+            // 
+            this.labelWasMaxProfit.AutoEllipsis = true;
+            this.labelWasMaxProfit.ForeColor = System.Drawing.Color.Maroon;
+            this.labelWasMaxProfit.Location = new System.Drawing.Point(512, 121);
+            this.labelWasMaxProfit.Name = "labelWasMaxProfit";
+            this.labelWasMaxProfit.Size = new System.Drawing.Size(139, 25);
+            this.labelWasMaxProfit.TabIndex = 1023;
+            this.labelWasMaxProfit.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelWasMaxLoss
+            // 
+            this.labelWasMaxLoss.AutoEllipsis = true;
+            this.labelWasMaxLoss.ForeColor = System.Drawing.Color.Maroon;
+            this.labelWasMaxLoss.Location = new System.Drawing.Point(678, 121);
+            this.labelWasMaxLoss.Name = "labelWasMaxLoss";
+            this.labelWasMaxLoss.Size = new System.Drawing.Size(139, 25);
+            this.labelWasMaxLoss.TabIndex = 1024;
+            this.labelWasMaxLoss.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelWasExitLevel
+            // 
+            this.labelWasExitLevel.AutoEllipsis = true;
+            this.labelWasExitLevel.ForeColor = System.Drawing.Color.Maroon;
+            this.labelWasExitLevel.Location = new System.Drawing.Point(832, 121);
+            this.labelWasExitLevel.Name = "labelWasExitLevel";
+            this.labelWasExitLevel.Size = new System.Drawing.Size(139, 25);
+            this.labelWasExitLevel.TabIndex = 1025;
+            this.labelWasExitLevel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // panel1
             // 
@@ -410,7 +497,51 @@
         private CYTEVIO.Blitz.ClientRepository.IStrategyInstanceCollection strategyInstanceCollection;
         private Label label16;
         public NumericUpDown numericUpDownExitLevel;
+        private System.Windows.Forms.Button buttonReset;
+        private Label labelWasStartPrice;
+        private Label labelWasEntryDiff;
+        private Label labelWasTrailSL;
+        private Label labelWasMaxProfit;
+        private Label labelWasMaxLoss;
+        private Label labelWasExitLevel;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One entry per editable parameter. Loading, marking, resetting and submitting all go
+        /// through this array.
+        /// </summary>
+        private ParameterField[] parameterFields;
+
+        /// <summary>
+        /// Ties a parameter name to the control that edits it and the label that shows the value
+        /// an edit would replace.
+        /// </summary>
+        private class ParameterField
+        {
+            public readonly string Name;
+            public readonly NumericUpDown Input;
+            public readonly Label WasLabel;
+
+            /// <summary>
+            /// The instance's own value, as last read by readCurrentValues.
+            /// </summary>
+            public decimal CurrentValue;
+
+            public ParameterField(string name, NumericUpDown input, Label wasLabel)
+            {
+                Name = name;
+                Input = input;
+                WasLabel = wasLabel;
+            }
+
+            public void ShowState()
+            {
+                bool changed = Input.Value != CurrentValue;
+                Input.BackColor = changed ? Color.LightYellow : Color.White;
+                // The value is not rounded, so it cannot look equal to a field it differs from.
+                WasLabel.Text = changed ? "was " + CurrentValue.ToString() : string.Empty;
+            }
+        }
 
         public ChangePera(CustomizationProvider _cProvider,
                                 StrategyInstanceInfo strategyInstanceInfo)
@@ -421,29 +552,27 @@
             // controls they write to.
             InitializeComponent();
 
-            // Each parameter is found by exact Name. If the name is missing, Find returns null and
-            // the .Value access throws. A converted value outside a control's Minimum or Maximum
-            // makes the Value setter throw ArgumentOutOfRangeException.
-            numericUpDownStartPrice.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().
-                Find(iterator => iterator.Name == "StartPrice").Value);
-
-
-            numericUpDownEntryDiff.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().
-                Find(iterator => iterator.Name == "EntryDiff").Value);
-
             // The TrailStopLoss field is bound to the parameter named ExitDiff, and
             // generatePerameterArray writes it back under that same name.
-            numericUpDownTrailSL.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().
-                    Find(iterator => iterator.Name == "ExitDiff").Value);
-
-            numericUpDownMaxProfit.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().
-                    Find(iterator => iterator.Name == "MaxProfit").Value);
-
-            numericUpDownMaxLoss.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().
-                    Find(iterator => iterator.Name == "MaxLoss").Value);
-
-            numericUpDownExitLevel.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().
-                    Find(iterator => iterator.Name == "ExitLevel").Value); 
+            parameterFields = new ParameterField[]
+            {
+                new ParameterField("StartPrice", numericUpDownStartPrice, labelWasStartPrice),
+                new ParameterField("EntryDiff", numericUpDownEntryDiff, labelWasEntryDiff),
+                new ParameterField("ExitDiff", numericUpDownTrailSL, labelWasTrailSL),
+                new ParameterField("MaxProfit", numericUpDownMaxProfit, labelWasMaxProfit),
+                new ParameterField("MaxLoss", numericUpDownMaxLoss, labelWasMaxLoss),
+                new ParameterField("ExitLevel", numericUpDownExitLevel, labelWasExitLevel)
+            };
+
+            readCurrentValues();
+
+            // A converted value outside a control's Minimum or Maximum makes the Value setter
+            // throw ArgumentOutOfRangeException.
+            foreach (ParameterField field in parameterFields)
+            {
+                field.Input.Value = field.CurrentValue;
+                field.Input.ValueChanged += new EventHandler(parameterField_ValueChanged);
+            }
 
         }
 
@@ -480,23 +609,10 @@
         /// </summary>
         private StrategyParameterInfo[] generatePerameterArray()
         {
-
-
-            strategyInstanceInfo.StrategyParameters.ToList().
-                        Find(iterator => iterator.Name == "StartPrice").Value = numericUpDownStartPrice.Value;
-            strategyInstanceInfo.StrategyParameters.ToList().
-                Find(iterator => iterator.Name == "ExitDiff").Value = numericUpDownTrailSL.Value;
-
-            strategyInstanceInfo.StrategyParameters.ToList().
-                        Find(iterator => iterator.Name == "EntryDiff").Value = numericUpDownEntryDiff.Value;
-
-            strategyInstanceInfo.StrategyParameters.ToList().
-                Find(iterator => iterator.Name == "MaxProfit").Value = numericUpDownMaxProfit.Value;
-
-            strategyInstanceInfo.StrategyParameters.ToList().
-                        Find(iterator => iterator.Name == "MaxLoss").Value = numericUpDownMaxLoss.Value;
-            strategyInstanceInfo.StrategyParameters.ToList().
-                Find(iterator => iterator.Name == "ExitLevel").Value = numericUpDownExitLevel.Value;
+            foreach (ParameterField field in parameterFields)
+            {
+                findParameter(field.Name).Value = field.Input.Value;
+            }
 
             return strategyInstanceInfo.StrategyParameters;
         }
@@ -504,7 +620,8 @@
         /// <summary>
         /// Init may swap in a different instance than the constructor's, but the fields already
         /// hold the constructor instance's values, so those values are what get written into this
-        /// one.
+        /// one unless Reset is used. The fields are marked against this instance's values, so it
+        /// must already hold all six parameters.
         /// </summary>
         public void Init(
             StrategyInstanceInfo strategyInstanceInfo,
@@ -512,6 +629,9 @@
         {
             this.strategyInstanceInfo = strategyInstanceInfo;
             this.strategyInstanceCollection = strategyInstanceCollection;
+
+            readCurrentValues();
+            showChangedFields();
         }
 
         private void ChangePera_Load_1(object sender, EventArgs e)
@@ -538,6 +658,52 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Finds a parameter of the edited instance by exact Name. If the name is missing, Find
+        /// returns null and the caller's .Value access throws.
+        /// </summary>
+        private StrategyParameterInfo findParameter(string name)
+        {
+            return strategyInstanceInfo.StrategyParameters.ToList().
+                Find(iterator => iterator.Name == name);
+        }
+
+        /// <summary>
+        /// Remembers the instance's values separately, because generatePerameterArray overwrites
+        /// them in place.
+        /// </summary>
+        private void readCurrentValues()
+        {
+            foreach (ParameterField field in parameterFields)
+            {
+                field.CurrentValue = Convert.ToDecimal(findParameter(field.Name).Value);
+            }
+        }
+
+        private void showChangedFields()
+        {
+            foreach (ParameterField field in parameterFields)
+            {
+                field.ShowState();
+            }
+        }
+
+        private void parameterField_ValueChanged(object sender, EventArgs e)
+        {
+            showChangedFields();
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            foreach (ParameterField field in parameterFields)
+            {
+                // An instance given to Init may hold a value the control does not allow. The
+                // nearest allowed value is used then, and the field stays marked.
+                field.Input.Value = Math.Max(field.Input.Minimum,
+                    Math.Min(field.Input.Maximum, field.CurrentValue));
+            }
+        }
+
         private void groupBox1_Enter(object sender, EventArgs e)
         {
 
